The context splitter in transcript masking keeps each line's label, sender position and message text in three separate arrays that must stay in step, and a loose flag tracks whether the latest line accepts continuations. Every branch has to update all four by hand, and reassembly reads the three arrays back by a shared index. Forgetting one would attach text to the wrong sender. We want the facts about one piece of the context held together, so splitting and rejoining read clearly and cannot drift. Results must stay exactly as they are for every context.

The Lines class describes a context as a sequence of things, each with a label, perhaps a sender, and a text. It has no type for such a thing. It stores labels, senderOf and texts as three arrays, and the only link between them is that position n in one belongs with position n in the others. Nothing in the code states that rule, and the compiler cannot check it.

Split pays for this in every branch. A marker line needs an Add on labels, an Add on senderOf, an Add on texts and an assignment to anchored. The reply target branch repeats those four steps with other values, and so do the branch for a line with a bar and the final else. If someone adds a branch and leaves out one Add, everything after it shifts by one position. The likely result is a message rebuilt under somebody else's label, or an index out of range much later in Joined.

The anchored flag is the same problem in another form. It says whether a line without a label of its own may be appended to the most recent text. That is a property of the most recent item, yet it lives in a local variable beside the lists. It is set to false only where a line is kept whole as a label, and to true wherever another item is added, so it always describes the last item and nothing else.

I want one small private type, Entry, that holds the four facts: Label, Sender, Text and Open. A record suits this, because the values are fixed once built and the declaration stays short. Each branch then constructs exactly one Entry, and leaving out a value is a compile error instead of a silent shift. I name the arguments at each construction, since a bare null, an empty string and a bool in a row say little to a reader.

A tuple list would also keep the values together, but I need a place for two pieces of behaviour. One is the emptiness test. The constructor drops empty texts when it fills Texts, and Joined repeats the same test to decide when to take the next proofread text. Today a comment asks the reader to keep the two tests alike. With a HasText property both sides ask the same question, and the comment can point to it.

The other behaviour is continuation. The present code replaces the last element of texts with itself, a line feed and the new line. I keep that rule in a Continued method that returns a copy with the longer text, and Split puts the copy back in the last position. The record stays immutable, and the label, sender and openness carry over because only Text is given a new value. This still copies the text for every continuation line, as the present concatenation does, so I claim no gain in speed. A string builder per entry would address that, but it would make the type mutable for a different purpose.

With a single list, the loop counter in Split loses its job. It picks out the first line and fetches the current one. The first line always enters the whole-label branch and always produces an item, so an empty entries list means the same as lineIndex being zero. A foreach over the split lines with that check does the same work. It also guarantees that looking at the last entry further down is safe, because no line reaches that test before the first entry exists.

To check the behaviour I take a context that passes the structure check, with the lines "head", "Guest|hello", "again" and "Guest|", where Guest is the first sender collected and only the first line is kept whole. The present code ends with labels of "head", "Guest|" and "Guest|", with senderOf of null, 0 and 0, and with texts of an empty string, "hello", a line feed and "again" joined together, and another empty string. Texts therefore exposes one string.

Under the new code there are three entries. The first has Label "head", no Sender, empty Text and Open false. The second has Label "Guest|", Sender 0, the same two-line Text and Open true. The third has Label "Guest|", Sender 0, empty Text and Open true. Only the second has text, so Texts again exposes that one string. If Joined receives "bye" in its place and the sender comes through as "Guest", both versions give "head", "Guest|bye" and "Guest|" on three lines.

A blank line right after a whole label is the case I most want to preserve. For "head", an empty line and "x", the present code finds anchored false at the empty line, adds an empty label with an empty text, and sets anchored to true. The "x" is then appended, and the text becomes a line feed followed by "x". In the new code the entry for the empty line is created with Open true, so Continued produces the same text. Had I inferred openness from the text being non-empty, "x" would have started its own entry and Texts would have differed.

For the same reason I do not infer openness from the label. The plain-text branch stores an empty label and accepts continuations, the whole-label branch stores a full line and refuses them, and the reply target branch stores its marker and accepts them. An explicit Open value says this directly and needs no convention about what a label looks like.

Joined becomes simpler too. Its parameter texts hides the field of the same name, so the present loop has to tell this.texts from texts within a single expression, and mixing them up would still compile. Once the field is gone, texts can only mean the proofread list. An entry with text takes the next proofread string, and one without yields just its line; the present code appends an empty string there, which is the same result. The checks on both counts stay ahead of the loop, so proofreadIndex still runs over a list of matching length.

Callers should notice nothing. The masking code in SuggestionEngine calls Lines.Split on its context value and hands the Lines object on, and neither Split nor Joined changes its signature. Entry is private to Lines, and so is the constructor whose parameters change. Texts keeps its declared type, and I still fill it with a List, so even its runtime type is unaffected.

A test should pin the round trip: split a context, pass Texts and Senders straight back to Joined with an empty restore map, and expect the original string. The input should contain a whole-label line, a reply target with continuation lines, a sender with an empty text, a sender appearing twice, and a blank line directly after a whole label. A second test should swap in different texts and check that each lands under its own label while the empty entries are skipped. Both should hold before and after the change, which is the point of a rewrite that alters only how the data is held.

@@ -141,28 +141,42 @@
     /// structured.</summary>
     internal sealed class Lines
     {
-        private readonly string[] labels;
-        private readonly int?[] senderOf;
-        private readonly string[] texts;
+        /// <summary>One entry of the split context.</summary>
+        /// <param name="Label">Start of the entry's first line, up to the
+        /// message text; a whole line when the entry has no text.</param>
+        /// <param name="Sender">Position in Senders of the sender the label
+        /// names, or null when the label is reproduced verbatim.</param>
+        /// <param name="Text">Message text, continuation lines included.</param>
+        /// <param name="Open">Whether unlabelled lines that follow belong to
+        /// this entry.</param>
+        private sealed record Entry(
+            string Label,
+            int? Sender,
+            string Text,
+            bool Open)
+        {
+            /// <summary>Whether Texts carries a string for this entry.</summary>
+            internal bool HasText => Text.Length > 0;
+
+            /// <summary>This entry with one more line of message text.</summary>
+            internal Entry Continued(string line) => this with { Text = Text + "\n" + line };
+        }
+
+        private readonly Entry[] entries;
 
         internal IReadOnlyList<string> Texts { get; }
         internal IReadOnlyList<string> Senders { get; }
 
         /// <summary>Texts exposes only the non-empty message texts, in order.</summary>
-        private Lines(
-            string[] labels,
-            int?[] senderOf,
-            string[] texts,
-            string[] senders)
-        {
-            this.labels = labels;
-            this.senderOf = senderOf;
-            this.texts = texts;
-            var masked = new List<string>();
-            // Empty texts are dropped here, and Joined relies on the same emptiness test to pair
-            // proofread texts by index.
-            masked.AddRange(texts.Where(text => !string.IsNullOrEmpty(text)).Select(text => text));
-            Texts = masked;
+        private Lines(Entry[] entries, string[] senders)
+        {
+            this.entries = entries;
+            // Entries without text are dropped here, and Joined relies on the same HasText test
+            // to pair proofread texts by index.
+            Texts = entries
+                .Where(entry => entry.HasText)
+                .Select(entry => entry.Text)
+                .ToList();
             Senders = senders;
         }
 
@@ -171,33 +185,30 @@
             if (!ContextGrammar.IsStructured(context))
                 return null;
 
-            var labels = new List<string>();
-            var senderOf = new List<int?>();
-            var texts = new List<string>();
+            var entries = new List<Entry>();
             var senders = new List<string>();
-            bool anchored = false;
-            string[] lines = context.Split('\n');
-            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
-            {
-                string line = lines[lineIndex];
+            foreach (string line in context.Split('\n'))
+            {
                 // The first line and every marker line other than REPLY_TARGET
                 // are kept whole as labels.
-                if (lineIndex == 0
+                if (entries.Count == 0
                     || (SuggestionEngine.IsContextMarkerLine(line)
                         && !line.StartsWith(ReplyTargetMarker, StringComparison.Ordinal)))
                 {
-                    labels.Add(line);
-                    senderOf.Add(null);
-                    texts.Add("");
-                    anchored = false;
+                    entries.Add(new Entry(
+                        Label: line,
+                        Sender: null,
+                        Text: "",
+                        Open: false));
                     continue;
                 }
                 if (SuggestionEngine.IsContextMarkerLine(line))
                 {
-                    labels.Add(ReplyTargetMarker);
-                    senderOf.Add(null);
-                    texts.Add(line[ReplyTargetMarker.Length..]);
-                    anchored = true;
+                    entries.Add(new Entry(
+                        Label: ReplyTargetMarker,
+                        Sender: null,
+                        Text: line[ReplyTargetMarker.Length..],
+                        Open: true));
                     continue;
                 }
 
@@ -217,31 +228,29 @@
                             senders.Add(sender);
                         }
                     }
-                    labels.Add(line[..(bar + 1)]);
-                    senderOf.Add(index);
-                    texts.Add(line[(bar + 1)..]);
-                    anchored = true;
-                }
-                else if (anchored)
+                    entries.Add(new Entry(
+                        Label: line[..(bar + 1)],
+                        Sender: index,
+                        Text: line[(bar + 1)..],
+                        Open: true));
+                }
+                else if (entries[^1].Open)
                 {
                     // Continuation lines are appended verbatim with a line feed,
                     // so the original text can be rebuilt exactly.
-                    texts[^1] = texts[^1] + "\n" + line;
+                    entries[^1] = entries[^1].Continued(line);
                 }
                 else
                 {
-                    labels.Add("");
-                    senderOf.Add(null);
-                    texts.Add(line);
-                    anchored = true;
-                }
-            }
-
-            return new Lines(
-                labels.ToArray(),
-                senderOf.ToArray(),
-                texts.ToArray(),
-                senders.ToArray());
+                    entries.Add(new Entry(
+                        Label: "",
+                        Sender: null,
+                        Text: line,
+                        Open: true));
+                }
+            }
+
+            return new Lines(entries.ToArray(), senders.ToArray());
         }
 
         /// <summary>Reassemble the context with proofread texts and each known
@@ -256,16 +265,14 @@
             if (texts.Count != this.Texts.Count || senders.Count != this.Senders.Count)
                 return null;
             string[] senderLines = senders.Select(sender => KeptName(sender, restore)).ToArray();
-            var result = new List<string>(labels.Length);
+            var result = new List<string>(entries.Length);
             int proofreadIndex = 0;
-            for (int labelIndex = 0; labelIndex < labels.Length; labelIndex++)
-            {
-                // Lines with a collected sender are rebuilt from the given sender list, restored
+            foreach (Entry entry in entries)
+            {
+                // Entries with a collected sender are rebuilt from the given sender list, restored
                 // by KeptName; others reuse the stored label.
-                string line = (senderOf[labelIndex] is { } index ? senderLines[index] + "|" : labels[labelIndex]);
-                result.Add(string.IsNullOrEmpty(this.texts[labelIndex])
-                    ? line + this.texts[labelIndex]
-                    : line + texts[proofreadIndex++]);
+                string line = entry.Sender is { } index ? senderLines[index] + "|" : entry.Label;
+                result.Add(entry.HasText ? line + texts[proofreadIndex++] : line);
             }
             return string.Join('\n', result);
         }
